The road map can only be used by touch or mouse. The file already imports InControl, but nothing reads a controller. A gamepad player cannot choose a challenge, move between level pages or leave the map.

Controller users should be able to step through the markers of the shown level and run on into the neighbouring level at either end. They should be able to jump a whole page, play the selected challenge and go back to the menu.

A controller press must act exactly like a click. Locked markers still shake, and unlocked ones go through the usual play flow. Input must be ignored until the map is fully built, once the player is leaving, and while the store overlay is open.

Right now every way into a challenge except the gotoFirstLevelImmediatly path passes through a Button. BuildMapAsync instantiates one map module per level. It walks the module's direct children and hands every child that has a MapMarkerView to SetButtonListener. That method parses the challenge index from the object name and hooks a click listener that calls SetLevel. The program finds these markers by "Challenge" plus a one-based number under each content child, which matches the Substring(9) parse. Pages change only through the scroll, which reports back through onPageChanged = UpdateLevelInfo. InControl is imported and never touched, so a gamepad can do nothing on this screen.

The cause is simply that no input path exists besides the UI event system. The heavy lifting is already done, though. The markers are real Buttons with their listeners attached, and the scroll has a ChangePage(int) entry point. What is missing is a record of which buttons belong to which page, a notion of the current page and selected marker, and a per-frame read of the active device.

For activation I trigger the selected Button's onClick rather than calling SetLevel myself. The lambda in SetButtonListener already captures the MapMarkerView, the level and the name-derived challenge index. Invoking the click reuses exactly that capture. A locked marker then plays the "Back" sound and shakes, and an unlocked one sets isSelected, copies the manifest fields and calls OnClickPlay, the same as a tap. Calling SetLevel directly would make me work out the challenge index again, and hierarchy order and name order could disagree. Invoking the click also matches how the program's own tests drive a marker.

To know the buttons per page, I collect them while the map is built. Before the level loop starts, a list of lists is created. Each module gets its own list right after it is parented. In the foreach, the marker's Button is appended right after SetButtonListener, so the order is hierarchy order, the same order chCount walks. Page l of the scroll is level l of the manifest; UpdateLevelInfo already relies on that. So the outer index doubles as the page index. If the build stops early because a request is null, the lists are only partly filled. That does not matter, because navigation is switched on only at the very end of a full build.

Tracking the current page is the subtle part. The only page signal the file uses is the onPageChanged callback. I cannot tell from here whether ChangePage fires it at once, after an animation, or not at all when the page is already showing. My helper for controller page changes therefore records the new page and selection first and asks the scroll to move second. UpdateLevelInfo resets the selection only when the reported page differs from the recorded one. A page change the controller started keeps the marker it chose, for example the last marker when stepping left into the previous level. A page reached by swiping resets to the default marker. For the first page I set the selection explicitly after model.fadeFX.FadeOut() whenever the recorded page is not lastLevel yet, since the callback may never fire there.

The default selection on a page is the last marker whose MapMarkerView is not locked, which is the furthest challenge the player can play there. It falls back to the first marker when every marker is locked, and to -1 when the page has no markers at all. I read isLocked because that is exactly what SetLevel honours. A marker whose unlock animation is still running may still report locked for a moment. In that case the default lands one marker earlier, which is harmless.

The controls are these. The d-pad left and right step through markers. The bumpers jump a whole page. Action1 plays the selected marker, and Action2 goes back through OnClickBackToMenu, so it gets the same sound and fade as the on-screen back button. Stepping past either end of a page moves to the neighbouring page. Going right selects that page's default marker, and going left selects its last marker, so walking left reads naturally backwards along the road. Beyond the first or last page the step does nothing, because the page helper rejects indexes outside the list.

Highlighting uses Selectable.Select on the Button, so the prefab's own transition shows the focus. Select returns quietly when there is no EventSystem. I deliberately do not use MapMarkerView.isSelected for this, because SetLevel sets it only when the player commits to a challenge.

Input has to be gated. A flag stays false until the end of a full build. On the gotoFirstLevelImmediatly path the map is never built and SetLevel runs straight away, so the flag is never set there. OnClickPlay clears the flag before starting its fade, and OnClickBackToMenu clears it before its own fade. Without that, a second Action1 during the fade could call SetLevel again and queue another FadeIn. A locked marker never reaches OnClickPlay, so the player can keep navigating after a shake. The store opens additively, and the file has no close callback for it. So Update checks SceneManager.GetSceneByName("EquipAndShopScreen").isLoaded and ignores input while the overlay is up. The low stamina alert, the rating prompt and the tutorials probably take their own input as modal overlays. That still has to be checked on a device, because the map itself only checks the store.

An empty page gets careful handling. The selection there is -1, and Action1 and the highlight helper both return early on -1. A step right gives index 0, which is not below a count of 0, and a step left gives -2. Both fall through to the page change, so the player passes an empty level instead of getting stuck on it.

Take an example with three levels where page 1 holds four markers and only the first two are unlocked. Under the present lines, every controller button does nothing on any page. Under the new lines, opening on page 1 selects index 1. Two presses right select index 2, then index 3, and a third press moves to page 2 and selects that page's default. Pressing left at index 0 of page 1 moves to page 0 and selects its last marker. Action1 on index 3 of page 1 invokes that locked marker's click, so it shakes and plays "Back" exactly as a tap would.

Swiping by touch still works. UpdateLevelInfo keeps its subtitle logic unchanged and only adds the page bookkeeping in front of it, with a guard for a list that is null or out of range. The public names the program relies on, model and the content hierarchy, stay untouched, so marker lookups by name still find the same Buttons.

Besides the code, a using for System.Collections.Generic is needed for the lists, and the header comment gains a sentence about controller navigation.

A test should build the map and confirm that the initial selection is the last unlocked marker of the opening page. It should drive the navigation across a page boundary in both directions, and check that activating a locked marker leaves the scene in place while activating an unlocked one behaves the same as the existing test that invokes the Challenge button's onClick. It should also confirm that after activation, or with the store scene loaded, further input is ignored.

@@ -5,11 +5,13 @@
  * module per level with each marker wired through SetButtonListener. A marker click reaches
  * SetLevel, which copies that challenge's manifest fields into static GameSettings and calls
  * OnClickPlay to fade out and load the next scene. Every manifest and progress lookup is indexed
- * by _questCount, which is never reassigned here, so only quest entry 0 is read.
+ * by _questCount, which is never reassigned here, so only quest entry 0 is read. Once the map is
+ * built, a controller can also step through the markers and pages and press them like a click.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using InControl;
 
@@ -43,6 +45,25 @@
     private int _questCount = 0;
     private int _levelCount;
     private int _challengeCount;
+
+    /// <summary>
+    /// Marker buttons of each level in hierarchy order, indexed like the map pages; filled by
+    /// BuildMapAsync and walked by the controller navigation in Update.
+    /// </summary>
+    private List<List<Button>> _levelMarkers;
+    /// <summary>
+    /// Page the controller navigation works on, or -1 before the map has opened a page.
+    /// </summary>
+    private int _currentPage = -1;
+    /// <summary>
+    /// Index into the current page's markers of the marker a controller would press, or -1 when
+    /// that page has no markers.
+    /// </summary>
+    private int _selectedMarker = -1;
+    /// <summary>
+    /// Controller input is only read once the map is fully built and until the player leaves it.
+    /// </summary>
+    private bool _navigationEnabled;
 
     /// <summary>
     /// Shows the fade overlay and adds the loading screen on top before the asynchronous build
@@ -123,6 +144,8 @@
         // play overrides it below.
         int lastLevel = 0;
 
+        _levelMarkers = new List<List<Button>>();
+
         for (int l = 0; l < _jsonManifest[_questCount]["levelsInfo"].Count; l++)
         {
 			RectTransform levelModule = Instantiate(model.mapModulePrefab1).GetComponent<RectTransform>();
@@ -152,6 +175,8 @@
             // Parenting with worldPositionStays false keeps the anchoredPosition set above.
             levelModule.SetParent(model.content.transform, false);
             Transform currentLevel = levelModule;
+            List<Button> levelMarkers = new List<Button>();
+            _levelMarkers.Add(levelMarkers);
 
             request = AssetBundles.AssetBundleManager.LoadAssetAsync(assetBundleName, _jsonManifest[_questCount]["levelsInfo"][l]["levelIcon"].str, typeof(Texture2D));
             if (request == null)
@@ -177,6 +202,7 @@
                         firstButton = t.gameObject.GetComponent<MapMarkerView>();
 
                     SetButtonListener(t.gameObject.GetComponent<Button>(), l);
+                    levelMarkers.Add(t.gameObject.GetComponent<Button>());
 
                     // Levels are visited in order, so lastLevel ends at the highest level with any
                     // activated challenge.
@@ -213,6 +239,12 @@
 
         
         model.fadeFX.FadeOut();
+
+        // The page callback may not fire when the scroll already shows lastLevel, so the
+        // controller selection is set up here as well.
+        if (_currentPage != lastLevel)
+            SetCurrentPage(lastLevel, false);
+        _navigationEnabled = true;
 
 
         SceneManager.UnloadScene("InGameLoadingScreen");
@@ -256,11 +288,115 @@
 	}
 
     /// <summary>
+    /// Controller navigation on the built map: d-pad left/right steps through the markers of the
+    /// current page and crosses to the neighbouring page at either end, the bumpers jump a whole
+    /// page, Action1 presses the selected marker through its own click and Action2 goes back to
+    /// the menu. Input is ignored while the store overlay is loaded.
+    /// </summary>
+    void Update()
+    {
+        if (!_navigationEnabled || SceneManager.GetSceneByName("EquipAndShopScreen").isLoaded)
+            return;
+
+        InputDevice device = InputManager.ActiveDevice;
+        if (device.DPadRight.WasPressed)
+            StepMarker(1);
+        else if (device.DPadLeft.WasPressed)
+            StepMarker(-1);
+        else if (device.RightBumper.WasPressed)
+            GoToPage(_currentPage + 1, false);
+        else if (device.LeftBumper.WasPressed)
+            GoToPage(_currentPage - 1, false);
+        else if (device.Action1.WasPressed)
+            ActivateSelectedMarker();
+        else if (device.Action2.WasPressed)
+            OnClickBackToMenu();
+    }
+
+    /// <summary>
+    /// Moves the selection one marker along the current page; past either end it moves to the
+    /// neighbouring page, selecting its last marker when going left.
+    /// </summary>
+    private void StepMarker(int direction)
+    {
+        List<Button> markers = _levelMarkers[_currentPage];
+        int next = _selectedMarker + direction;
+        if (next >= 0 && next < markers.Count)
+        {
+            _selectedMarker = next;
+            HighlightSelectedMarker();
+        }
+        else
+        {
+            GoToPage(_currentPage + direction, direction < 0);
+        }
+    }
+
+    /// <summary>
+    /// Records the page and selection before asking the scroll to move, so the page callback
+    /// keeps the marker chosen here. Pages outside the map are ignored.
+    /// </summary>
+    private void GoToPage(int page, bool selectLast)
+    {
+        if (page < 0 || page >= _levelMarkers.Count)
+            return;
+
+        SetCurrentPage(page, selectLast);
+        model.scroll.ChangePage(page);
+    }
+
+    private void SetCurrentPage(int page, bool selectLast)
+    {
+        _currentPage = page;
+        List<Button> markers = _levelMarkers[page];
+        _selectedMarker = selectLast ? markers.Count - 1 : DefaultMarkerIndex(markers);
+        HighlightSelectedMarker();
+    }
+
+    /// <summary>
+    /// The last unlocked marker of a page, the first marker when all are locked, or -1 when the
+    /// page has none.
+    /// </summary>
+    private int DefaultMarkerIndex(List<Button> markers)
+    {
+        int index = markers.Count > 0 ? 0 : -1;
+        for (int i = 0; i < markers.Count; i++)
+        {
+            if (!markers[i].GetComponent<MapMarkerView>().isLocked)
+                index = i;
+        }
+        return index;
+    }
+
+    private void HighlightSelectedMarker()
+    {
+        if (_selectedMarker >= 0)
+            _levelMarkers[_currentPage][_selectedMarker].Select();
+    }
+
+    /// <summary>
+    /// Goes through the marker's own click, so locked markers shake and unlocked ones play exactly
+    /// as when tapped.
+    /// </summary>
+    private void ActivateSelectedMarker()
+    {
+        if (_selectedMarker < 0)
+            return;
+
+        _levelMarkers[_currentPage][_selectedMarker].onClick.Invoke();
+    }
+
+    /// <summary>
     /// Page-change callback from the scroll: lvl is the page index, used directly as the manifest
-    /// level index, so pages must follow module order.
+    /// level index, so pages must follow module order. It also keeps the controller page in step.
     /// </summary>
     public void UpdateLevelInfo(int lvl)
     {
+        // A page reached by swiping resets the controller selection; a page already set by
+        // GoToPage keeps the marker chosen there.
+        if (_levelMarkers != null && lvl != _currentPage && lvl >= 0 && lvl < _levelMarkers.Count)
+            SetCurrentPage(lvl, false);
+
         string subtitle = _jsonManifest[_questCount]["levelsInfo"][lvl]["levelSubtitle"].str;
         subtitle = LocalizationController.instance.Localize(subtitle);
 
@@ -389,6 +525,8 @@
         // Recorded before the fade; CheckTutorialToShow and the rating check read it when the map
         // is rebuilt.
         GameSettings.lastPlayedChallenge = GameSettings.currentChallenge;
+        // The map is being left, so a second controller press cannot start another fade.
+        _navigationEnabled = false;
 
         model.fadeFX.FadeIn(() =>
         {
@@ -421,6 +559,7 @@
     public void OnClickBackToMenu()
     {
         MusicController.instance.PlaySound("Back", false);
+        _navigationEnabled = false;
 
 		model.fadeFX.FadeIn(() =>
 		{
